The workflow AI results icon converter only understands activity kinds given as strings. A binding whose source is already an activity type value gets no icon at all, even though that value identifies the icon more directly than its name does. When a kind is not recognised or its image cannot be loaded, the view is left with an empty space, and the binding has no say in that. Activity type values should get their icons, and a binding should be able to name a stand-in kind through the converter parameter. Bindings without a parameter keep today's results for string values.

The converter declares its source type as object, but Convert only does something useful with a string. The path starts as string.Empty, and the one test that leads to a lookup is value is string. If a view model exposes the InteractionActivityType itself, the box fails that test, the path stays empty, and ImageSourceConverter is handed an empty path. That ends in the catch, which returns null. So the binding that carries the most exact information about the activity is the one that shows nothing, and nothing tells the view's author why.

The second gap is what happens when no icon is found. A name that is neither an activity type nor one of the three hand-mapped ones ends the same way, as does any exception while the image is being created: the catch returns null. Convert receives a parameter argument and makes no use of it on these paths, so a view that would rather show some neutral icon has to work around the converter. The parameter is the natural WPF channel for this, because each binding can choose its own stand-in while the converter stays a shared, stateless resource.

For the activity type values I add a branch ahead of the string test that passes the value straight to InteractionActivityHelper.GetActivityIconImageSource. I could call ToString on every value and let Enum.TryParse recover the type, but that round trip is pointless for a value already in hand, and it would also turn unrelated objects into candidate names. Testing the type explicitly widens the input by exactly one kind. A nullable activity type needs nothing extra, since it boxes either to the plain enum value or to null.

For the stand-in I want the parameter to mean exactly what a bound value means: an activity type, its name, or one of the hand-mapped names. The simplest way to guarantee that is to run it through Convert again, with null as the parameter of that inner call. A separate lookup for the parameter would duplicate the mapping and could drift from it. Passing null also bounds the recursion at one extra level: if the stand-in fails too, the inner call has nothing further to try and returns null. I place this in a small helper, because two paths need it, the empty path and the catch.

Take a bound value that is a boxed activity type with an icon and no parameter. At present value is string is false, the path remains empty and the result is null; afterwards the helper class supplies the path and the image is created from it. Now take the string "Unlisted", assuming it is no member of the enum, with a parameter naming a valid activity type. At present the result is null whatever the parameter says; afterwards the empty path is noticed and the stand-in's icon comes back. With the same string and no parameter, the code still goes on to ImageSourceConverter and the result is still null.

A null bound value also counts as having no icon, so a binding with a parameter shows the stand-in until a kind arrives, which seems the right reading of a stand-in. A misspelled parameter gives null rather than an error, in keeping with how the converter treats bad values. One thing still has to be checked: any existing binding that already passes a converter parameter, which has been ignored so far, could start showing an icon where it was blank. I also set ParameterType on the ValueConversion attribute, and the header comment has to describe the wider input.

Tests should pin down that an activity type value and its name produce icons from the same source, that an unknown name with no parameter gives null, that the same name with a valid parameter gives the parameter's icon, and that a recognised value ignores the parameter. One more should pass an unknown name together with an unknown parameter and expect null, which proves that the recursion ends.

@@ -1,7 +1,8 @@
 /*
- * Maps a string naming an activity kind to an icon ImageSource. Names that parse as an
- * InteractionActivityType use that type's icon from InteractionActivityHelper. Three other names
- * are mapped by hand, and anything else, including non-string values, leaves the path empty.
+ * Maps an activity kind to an icon ImageSource. The kind is an InteractionActivityType value or
+ * a string that parses as one, and uses that type's icon from InteractionActivityHelper. Three
+ * other names are mapped by hand, and anything else leaves the path empty. The converter
+ * parameter may give a second kind in the same way, used when the bound value yields no icon.
  */
 using PelneRex.Resonance.ClientFramework.Helpers;
 using PelneRex.Shared.Exceptions;
@@ -11,7 +12,7 @@
 
 namespace PelneRex.Resonance.ClientFramework.Converters
 {
-    [ValueConversion(typeof(object), typeof(ImageSource))]
+    [ValueConversion(typeof(object), typeof(ImageSource), ParameterType = typeof(object))]
     public class WorkflowAIResultsIconConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -20,7 +21,12 @@
             {
                 string filepath = string.Empty;
 
-                if (value is string)
+                if (value is InteractionActivityType)
+                {
+                    // The value is the activity type itself, so there is no name to look up
+                    filepath = InteractionActivityHelper.GetActivityIconImageSource((InteractionActivityType)value);
+                }
+                else if (value is string)
                 {
                     // InteractionActivityType provides the icons we're using for the activities
                     if (Enum.TryParse((string)value, out InteractionActivityType activityType))
@@ -47,13 +53,20 @@
                     }
                 }
 
+                // The value has no icon of its own, so use the kind the binding named instead
+                if (string.IsNullOrEmpty(filepath) && parameter != null)
+                {
+                    return GetFallbackIcon(parameter, targetType, culture);
+                }
+
                 // ImageSourceConverter turns the path string into an image. Any exception here or
-                // above is swallowed by the catch, and the binding gets null instead of an error.
+                // above is swallowed by the catch, and the binding gets the icon of the fallback
+                // kind, or null if there is none, instead of an error.
                 return (ImageSource)new ImageSourceConverter().ConvertFromString(filepath);
             }
             catch
             {
-                return null;
+                return GetFallbackIcon(parameter, targetType, culture);
             }
         }
 
@@ -61,5 +74,19 @@
         {
             throw PelneRexException.NotSupportedException("ConvertBack");
         }
+
+        // Gives the icon of the kind passed as converter parameter, or null when no kind was
+        // passed or that kind has no icon either.
+        private object GetFallbackIcon(object fallbackKind, Type targetType, System.Globalization.CultureInfo culture)
+        {
+            if (fallbackKind == null)
+            {
+                return null;
+            }
+
+            // The fallback is resolved like any bound value. It gets no parameter of its own,
+            // so a fallback that fails ends in null and is not tried again.
+            return Convert(fallbackKind, targetType, null, culture);
+        }
     }
 }
